Chapter buttons on the map light up on hover even when clicking them does nothing. A click opens a chapter only if it is unlocked and the player is not marked dead. The hover effect is skipped only when both are true at once, so a locked chapter with a living player, or an unlocked chapter with a dead player, still shows the highlight. Hover feedback should follow the same rule as the click. Leaving a button should stop only an effect that entering actually started, so no highlight is left on or cut off when the state changes.

Today the button makes its decisions in three places, and they disagree. `Clicked` opens the chapter only when `IsUnlocked && !SaveGameMgr.WasPlayerDead()` holds. `Selection` and `Deselection` return early only when `!IsUnlocked && SaveGameMgr.WasPlayerDead()` holds. Their own comment says the effect is skipped only when both conditions hold. That is not the negation of the click rule. The negation would skip the effect when either condition fails.

Two examples show the gap. Take `neededStars` 12, 10 saved stars, and a living player. The early-return test is `true && false`, which is false, so `StartEffect` runs and the button highlights. Clicking it does nothing, because `IsUnlocked` is false. Now take an unlocked chapter with a dead player. The early-return test is `false && true`, also false, so the effect starts again, while `Clicked` refuses because the player was dead. In both cases the highlight promises an action that never happens. Apart from an unlocked chapter with a living player, only the combination of locked and dead behaves consistently.

I want one definition of "a click would open this chapter" and all three handlers using it. I'll add a read-only property next to `IsUnlocked` that combines `IsUnlocked` with `!SaveGameMgr.WasPlayerDead()`. `Clicked` then tests that property instead of repeating the expression, which keeps its behaviour exactly as it is. `Selection` returns when the property is false. I prefer this to flipping the `&&` to `||` inside `Selection` and `Deselection`. That would fix the logic but still leave three copies of the rule to drift apart again. The property is public because `IsUnlocked` already is, and a subclass such as the tutorial button, which overrides `Clicked` and calls the base, may want the same test. Nothing existing is renamed or removed, so the lock-state script that reads `neededStars` and the tests that call `OnPointerEnter` and `OnPointerClick` on an open chapter keep working as today.

`Deselection` needs more thought than a mirror of `Selection`. Whether the player is dead is read from saved data on every call, and the star count could in principle differ between enter and exit. If exit re-evaluated the rule, a button could start its effect on enter and then refuse to stop it on exit because the answer changed in between. That would leave the highlight stuck. The reverse case also exists: exit could call `StopEffect` on an effect that was never started.

So I'll record, in a private boolean, that this button started its effect. `Selection` sets the flag right after calling `StartEffect`, inside the branch where a `SelectionEffect` component exists. `Deselection` returns early when the flag is not set. Otherwise it clears the flag and stops the effect. Exit now undoes exactly what enter did, whatever the save state says by then. One caller-visible difference follows: an exit on a button whose effect never started no longer calls `StopEffect`. Today that only happened in the mismatched cases above anyway. For an unlocked chapter and a living player, enter still starts the effect and exit still stops it.

There are a few edge cases. A button without a `SelectionEffect` component never sets the flag, so exit does nothing, as before. Two enters without an exit call `StartEffect` twice, as they do now, and the flag simply stays set. The star count is still read once in `Start`, so before `Start` runs `stars` is 0 and a chapter with a positive `neededStars` counts as locked for hover as well as click. That matches the existing documentation on `IsUnlocked`, and I am leaving it alone.

The comment in `Selection` describing the "both conditions" rule becomes false and has to be rewritten to state the new rule. `Deselection` gets a short comment explaining why it checks the flag rather than the rule. The fade-and-load code in `Clicked` stays untouched apart from its condition.

A test should pin down three cases: pointer enter on a chapter with `neededStars` above the saved total and a living player starts no effect, pointer enter on an unlocked chapter with a dead player starts no effect, and on an unlocked chapter with a living player enter starts the effect and exit stops it. A fourth case is worth having: start the effect, change the dead flag, then exit, and check that the effect is still stopped.

@@ -24,9 +24,19 @@
     /// </summary>
     public bool IsUnlocked => neededStars <= stars;
 
+    /// <summary>
+    /// True when a click would actually open the chapter: the button is unlocked and the player
+    /// is not marked dead. Hover feedback follows the same rule so it never promises a click
+    /// that does nothing.
+    /// </summary>
+    public bool CanOpen => IsUnlocked && !SaveGameMgr.WasPlayerDead();
+
+    // Set while this button has a selection effect running, so exit stops exactly what enter started.
+    bool effectRunning;
+
     public virtual void Clicked ()
 	{
-        if (IsUnlocked && !SaveGameMgr.WasPlayerDead() )
+        if (CanOpen)
         {
             // Initiate fade and listen for completion.
             VRCameraFade fade = Camera.main.GetComponent<VRCameraFade>();
@@ -40,21 +50,25 @@
 
 	private void Selection()
 	{
-        // The effect is skipped only when both conditions hold: the button is locked and the
-        // player was dead.
-        if (!IsUnlocked && SaveGameMgr.WasPlayerDead())
+        // The effect is shown only when a click would open the chapter, so a locked button or a
+        // dead player gets no highlight.
+        if (!CanOpen)
             return;
         SelectionEffect selectionEffect = GetComponent<SelectionEffect>();
         if (selectionEffect)
         {
             selectionEffect.StartEffect();
+            effectRunning = true;
         }
     }
 
 	private void Deselection()
 	{
-        if (!IsUnlocked && SaveGameMgr.WasPlayerDead())
+        // Stop only an effect this button started; the saved state may have changed since
+        // enter, so the check is on what was started rather than on CanOpen.
+        if (!effectRunning)
             return;
+        effectRunning = false;
         SelectionEffect selectionEffect = GetComponent<SelectionEffect>();
         if (selectionEffect)
         {
